Running the example host once with a replacement server leaves a trace in the storage folder. The backend URL is saved there, so a later run on the same folder without a server still sends backend traffic to the replacement, while the other services use their normal addresses. A run without a server should use the backend URL that was in force before the replacement, or none if there was none. A URL that was set to something else in the meantime must survive. Folders already left with a replacement URL by earlier runs need not be repaired.

When `Start` gets a server, `PointServicesAt` redirects everything the app talks to. Most of those redirections are plain assignments to class members such as `WeeklyWeatherForecast.Host`, which probably last only as long as the process. The first one is different: it goes through `SimpleStorage.EditGroup(...).Put("URL", server)`, and that is a saved setting in the storage folder. When `server` is null, `Start` skips `PointServicesAt` altogether, so nothing ever takes the saved value back.

The result is a mixed state. Take a fresh folder and a first run with server "A": the saved URL becomes "A". A second run on the same folder without a server touches nothing, so the app still finds "A" as its backend URL, while the weather and message hosts are at their defaults in the new process. If the folder held "B" before the first run, "B" is overwritten and lost for good. The entry point passes the `--server` argument straight into `Start`, and leaving that argument out presumably gives null, so alternating between the two kinds of run is ordinary use.

The simplest remedy would be to delete the URL whenever no server is given. I reject that because the folder may hold a URL the app or a user saved deliberately, and the host has no business discarding it. Not saving the URL at all is no option either, since the saved setting is the way this redirection reaches the app. So the host has to remember what it did: the URL it put in, and the one it displaced. I keep both in a storage group of the host's own, beside the app's settings, so that the app's group keeps its key and its format.

Undoing happens in `RestoreBackendUrl`, which `Start` calls at the point where it decides about the server, whether or not one is given. Calling it in both cases matters for consecutive replacement runs. With "B" saved, a run with "A" records "B" as displaced; a following run with "C" first puts "B" back and then records "B" again. Without that step the second run would record "A" as the displaced URL, and a later plain run would return to a replacement server. With the new lines the plain run after "A" and "C" finds "B", and on a folder that began empty it finds no URL.

The restore only acts if the saved URL still equals the one the host put in. If something changed it to "D" in between, "D" stays and only the host's record is cleared. Order matters as well, in case the process is killed halfway. The record is written before the URL is replaced, so a replacement URL is never saved without a note of it. If the run stops between the two, the next start sees a URL that differs from the recorded replacement and leaves it alone. A leftover displaced value cannot mislead a later run, because recording either overwrites it or deletes it.

Two limits remain. A folder that already carries a replacement URL from before this behaviour has no record, so its URL looks like any other saved one and stays; guessing would risk deleting a real setting. And a second `Start` without a server inside the same process still sees the hosts assigned by the first, since only the saved setting is undone. I leave that alone, because the harm across runs comes from what is stored. The restore relies on `Get` returning null for a missing key, which is how I understand the storage library and is worth confirming against the host's implementation.

Tests should pin down the sequences on one folder: empty, "A", none gives no URL; "B", "A", none gives "B"; "B", "A", "C", none gives "B"; and "A" followed by a manual change to "D" and a plain run keeps "D". A plain run on a folder that never saw a replacement must leave its URL as it is.

@@ -9,9 +9,16 @@
 {
 	public static class Platform
 	{
+		// The app's saved backend settings, and the host's own record of what it replaced in them.
+		const string BackendGroup = "FenriNiaBackend";
+		const string HostGroup = "ExampleHost";
+		const string ReplacementKey = "ReplacementUrl";
+		const string PreviousKey = "PreviousUrl";
+
 		public static UsbCableStateHandler UsbCable { get; private set; }
 
 		/// Sets the platform services the app reads, creates the app class, and calls Init and Enter.
+		/// A server replaces the outside services for this run only; the next run gets the saved backend URL back.
 		public static SharedManagementApp Start(bool cas, string storage, string assets, string server = null)
 		{
 			Directory.CreateDirectory(storage);
@@ -37,6 +44,8 @@
 			UsbCable = new UsbCableStateHandler();
 			Pelrenia.App.Api.InCab.ServiceProvider.Register<IUsbCableStateHandler>((c, p) => UsbCable);
 
+			// Also before a new replacement, so that the record never takes an old replacement for the app's own URL.
+			RestoreBackendUrl();
 			if (server != null)
 				PointServicesAt(server);
 
@@ -47,10 +56,39 @@
 			return app;
 		}
 
+		/// Puts back the backend URL that an earlier run with a replacement server left in the storage.
+		static void RestoreBackendUrl()
+		{
+			var record = PerpetualEngine.Storage.SimpleStorage.EditGroup(HostGroup);
+			string replacement = record.Get(ReplacementKey);
+			if (replacement == null)
+				return;
+			var backend = PerpetualEngine.Storage.SimpleStorage.EditGroup(BackendGroup);
+			// A URL that was changed since then is not the host's to undo.
+			if (backend.Get("URL") == replacement)
+			{
+				string previous = record.Get(PreviousKey);
+				if (previous != null)
+					backend.Put("URL", previous);
+				else
+					backend.Delete("URL");
+			}
+			record.Delete(ReplacementKey);
+		}
+
 		/// The settings that name the outside services, pointed at the replacement server (stubs/Server).
 		static void PointServicesAt(string server)
 		{
-			PerpetualEngine.Storage.SimpleStorage.EditGroup("FenriNiaBackend").Put("URL", server);
+			// The backend URL is a saved setting: record it first, so that the next run can restore it.
+			var backend = PerpetualEngine.Storage.SimpleStorage.EditGroup(BackendGroup);
+			var record = PerpetualEngine.Storage.SimpleStorage.EditGroup(HostGroup);
+			string previous = backend.Get("URL");
+			if (previous != null)
+				record.Put(PreviousKey, previous);
+			else
+				record.Delete(PreviousKey);
+			record.Put(ReplacementKey, server);
+			backend.Put("URL", server);
 			Pflanzenbau.Backends.FenriNiaHost.TestValue = server;
 			WeeklyWeatherForecast.Host = WeatherForm.MeteogramHost = Meteogram.Host = RainImagesDownloader.RadarHost = server;
 			RainometerLib.Downloader.GeocodeHost = RainometerLib.Downloader.WeatherHost = RainometerLib.Downloader.RainHost = server;
